The tests for a released or dropped link only drive document opens while no reader is listening. Minimize and close of a lone document each send a line, but nothing checks that these sends stay silent after disconnection, or that they are lost rather than replayed to the next client.

The disconnection test calls OnDisconnection, checks that the reader sees the pipe end, connects a fresh link and then runs only "open a" on the disconnected word. The probe check inside the next Load would catch a stray line, but only one kind of send is exercised. Minimize and close of the single open document are two other events that produce lines, WindowMinimize and close. They go through their own paths and could still reach the new link after disconnection without any test noticing. I add "minimize a" and "close a" on the old word right after "open a". With a as the only document, a connected add-in would send WindowMinimize and then close. So if either path still sends, the probe inside Load reads one of those words instead of "linked" and fails. The comment that speaks only of "open a" has to change to cover all three steps.

The dropped-link test has the same gap. Both opens happen while the reader is disposed, so only the open path is shown to be dropped and not replayed. I could push minimize and close into that test. But with a and b both open, minimizing or closing one of them sends nothing by design, so that would prove nothing. A separate test is better. It keeps a as the lone document, brings the link down, then minimizes and closes a. Without a dropped link those two steps would send WindowMinimize and close.

In that new test, "open a" sends open and Activate to the first reader before Down, and those lines leave with that reader. After Up, "open b" on the now empty word is expected to give exactly "open", "Activate". If the add-in kept the minimize or close lines and sent them to the next client, Expect would first read WindowMinimize and fail. The new test follows the same pattern as the existing one, so it probably relies on the same behaviour: a write that hits a pipe with no reader makes the add-in drop the link.

No existing check is loosened. The disconnection test still expects "open", "Activate" from the second word and still asserts Null from Next.

@@ -78,8 +78,11 @@
             // Let the service take the new link, so that a wrong send would reach it.
             Thread.Sleep(200);
             word.Run("open a");
-            // If "open a" had sent lines over the new link, the probe check inside Load would read
-            // "open" instead of "linked" and fail.
+            // a is the only document, so a connected add-in would report its minimize and close too.
+            word.Run("minimize a");
+            word.Run("close a");
+            // If the open, minimize or close of a had sent lines over the new link, the probe check
+            // inside Load would read one of them instead of "linked" and fail.
             Link.Load().Run("open b");
             Link.Expect("open", "Activate");
         }
@@ -97,5 +100,20 @@
             word.Run("activate a");
             Link.Expect("Activate");
         }
+
+        [Fact]
+        public void MinimizeAndCloseOnADroppedLinkAreNotReplayedToTheNextClient()
+        {
+            var word = Link.Load();
+            word.Run("open a");
+            // a is the only document, so its minimize and close would each send a line; with the
+            // reader disposed they hit a pipe with no reader and are expected to be lost.
+            Link.Down();
+            word.Run("minimize a");
+            word.Run("close a");
+            Link.Up();
+            word.Run("open b");
+            Link.Expect("open", "Activate");
+        }
     }
 }
